When Windows asks whether it may shut down, we stop the camera and dispose the wand right away, although another application can still call the shutdown off. If that happens, the user is left with a running program that has no camera and no wand, and it still believes the system is going down. The query alone should cost us nothing: both devices should be let go only once the session is confirmed to end or, for the wand, once the window has really closed. Settings changed between the query and the confirmation should also be saved.

Windows ends a session in two steps. It first sends every top-level window `WM_QUERYENDSESSION`, which is only a question, and then `WM_ENDSESSION`, whose wParam says whether the session really ends. The present `WndProc` reacts to the question as if it were the answer. On 0x0011 it sets `systemShutdown` to true and calls `Camera.Stop(true)` when the camera is connected, started or starting. It never looks at the second message.

The static `SystemEvents_SessionEnding` handler has the same flaw, because the framework raises `SessionEnding` on the query too. So changing `WndProc` alone is not enough: the camera would still be stopped one step too early by the other route. The matching event for the confirmed end is `SessionEnded`, which the framework raises only when the session is actually ending, so the registration has to move there.

The wand suffers through a less obvious path. A Windows Forms form answers the query by raising `FormClosing` with the shutdown as the close reason, and `MainForm_FormClosing` disposes `WandMonitor.Device`. That means a mere query disposes the wand device, and nothing in that handler can tell whether the window will in fact go. The same is true when some other subscriber sets Cancel on an ordinary close: the window stays, the wand is gone.

Take a concrete run: the camera is started, the user logs off, and another program refuses. We receive 0x0011, then 0x0016 with wParam 0. Under the present lines the first message stops the camera, sets `systemShutdown` to true and, through `FormClosing`, disposes the wand; the second message resets nothing. Under the new lines the first message only saves settings through `FormClosing`, and the second sets `systemShutdown` to false. Camera and wand are untouched.

Now the confirmed case: 0x0011, then 0x0016 with wParam 1. Today everything is released on the first message. With the new code the first saves settings, and the second sets `systemShutdown` to true and calls `EndSession`, which saves the settings again, stops the camera and releases the wand. The message then goes on to `base.WndProc`, as it does today, and the form raises `FormClosed` itself.

I considered keeping the early stop and bringing the devices back when wParam is zero. That looks closer to the present code, but it needs a way to undo `Camera.Stop(true)` and to revive a disposed wand device. The comment beside the call says the camera is stopped as if we are going away, so that argument probably marks a final stop. Not releasing on the question is simpler and leaves nothing to restore.

For the wand, the natural place on an ordinary close is `FormClosed`, which is raised only after nobody has refused. I subscribe to it in the constructor next to the other registrations and leave `MainForm_FormClosing` with just the settings. On a normal close the wand is therefore disposed slightly later than now, while the window is being closed for good, and after the settings are saved, so the order the old comment asks for still holds.

Both the confirmed end and `FormClosed` lead to the wand release, and on a shutdown both happen within the same message. `wandReleased` makes the second call do nothing. I set it before disposing, so a failure halfway does not lead to a second attempt on a half-disposed device. `ReleaseWand` also detaches `WandStatusChangedHandler` before disposing, so that the disposal itself does not send a status change back to a closing window.

A change notification may already be on its way from the monitor when the handler is detached. `WandStatusChangedHandler` forwards with `Invoke`, which throws once the window is gone, so it now returns early when the wand has been released. The field is volatile because that handler runs off the UI thread. This does not close every possible race, since a release can still begin right after the check, but `MainForm_WandStatusChanged` is empty, so nothing is lost by skipping a late call.

The settings need a second save because of the gap between question and answer. Once the program stays usable in that gap, for instance while another application shows its own save prompt, the user can change something after `FormClosing` has run, and the form does not raise that event again on the confirmed end. `EndSession` therefore saves first. This also covers a forced end in which Windows sends the confirmation without asking.

Error handling differs on purpose between the two ends. During a confirmed shutdown each step is guarded on its own, in the empty-catch style the file already uses, so that a failing save cannot keep the camera running and a failing wand cannot hold up the session. On an ordinary close I leave exceptions from the settings save and from the wand disposal to surface as they do at present, since nobody has asked for them to be hidden.

The camera stop exists in three copies with the same condition: connected, started or starting. I fold them into one static `StopCamera`, static because the system event handlers are. `SystemEvents_EventsThreadShutdown` keeps its registration and its effect, so it still stops the camera when the events thread ends. The idea that whichever event comes first does the work survives too; it now applies to the events that mean a real end. A repeated call normally finds the camera no longer in one of those states.

`systemShutdown` keeps its name and becomes truthful. It follows wParam, so a called-off shutdown leaves it false, and `SystemEvents_SessionEnded` sets it to true as well in case that event arrives before our own window message. The constant for the query has no remaining use here, so the one for `WM_ENDSESSION`, 0x0016, takes its place. The constructor keeps its signature, which matters because `Program.cs` and the test host both create the form without arguments.

A test should pin the sequence down. It can send the query to a created form and check that the camera state and the wand are unchanged, then send `WM_ENDSESSION` with wParam 0 and check the same again. A second case sends it with wParam 1 and expects the camera stopped and the wand disposed once. A third cancels `FormClosing` on a normal close and expects a live wand. Whether the test host can do this without hardware still has to be checked.

@@ -31,12 +31,20 @@
     public partial class MainForm : Form
     {
         // From Winuser.h
-        private static int WM_QUERYENDSESSION = 0x0011;
-
-        /// <summary>
-        /// Is the system shutting down
+        // Follows every shutdown query, wParam is zero when the shutdown was called off.
+        private static int WM_ENDSESSION = 0x0016;
+
+        /// <summary>
+        /// Is the system shutting down.  Only true once Windows has confirmed that the session
+        /// ends, a shutdown that is merely being asked about does not count.
         /// </summary>
         private static bool systemShutdown = false;
+
+        /// <summary>
+        /// Has the wand device been released.  Volatile as the wand raises its status changes off
+        /// the UI thread.
+        /// </summary>
+        private volatile bool wandReleased = false;
 
         /// <summary>
         /// Constructor
@@ -52,8 +60,9 @@
 
             // Do not make it the top most control.
             TopMost = false;
-            // Register for endsession (handler is static)
-            Microsoft.Win32.SystemEvents.SessionEnding += new SessionEndingEventHandler(SystemEvents_SessionEnding);
+            // Register for the confirmed end of the session (handler is static).  SessionEnding is
+            // not used, it is raised while the shutdown can still be called off.
+            Microsoft.Win32.SystemEvents.SessionEnded += new SessionEndedEventHandler(SystemEvents_SessionEnded);
             // Register for end of thread (handler is static)
             Microsoft.Win32.SystemEvents.EventsThreadShutdown += new EventHandler(SystemEvents_EventsThreadShutdown);
 
@@ -62,6 +71,9 @@
             // Wire in to the wand change status events.
             RENTELIO.CI110.App.Devices.WandMonitor.Device.StatusChanged
                 += new RENTELIO.Common.USBStack.USBDevice.StatusChangedEventHandler(WandStatusChangedHandler);
+
+            // The wand is released only when the form has really closed.
+            this.FormClosed += new FormClosedEventHandler(MainForm_FormClosed);
             
         }
 
@@ -70,6 +82,11 @@
         /// </summary>
         void WandStatusChangedHandler(bool aConnected)
         {
+            // A change can still be on its way while the wand is being released, there is nobody
+            // left to tell then.
+            if (wandReleased)
+                return;
+
             // Make it so that we can interact with the UI.  We are just forwarding the call to
             // OUR version of the method that will be thread safe.
             Invoke(new RENTELIO.CI110.App.Devices.WandMonitor.DeviceStatusChanged(MainForm_WandStatusChanged), aConnected);
@@ -84,9 +101,74 @@
         }
 
         /// <summary>
-        /// Session ending event
-        /// </summary>
-        static void SystemEvents_SessionEnding(object sender, Microsoft.Win32.SessionEndingEventArgs e)
+        /// Session ended event, raised only when the session is really going away.
+        /// </summary>
+        static void SystemEvents_SessionEnded(object sender, Microsoft.Win32.SessionEndedEventArgs e)
+        {
+            systemShutdown = true;
+            StopCamera();
+        }
+
+        /// <summary>
+        /// Overridden so we can watch for messages
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            //messages that the form listens in on
+           
+            // Message tells how a shutdown query has ended.  The query itself is not acted on, as
+            // any other application can still call the shutdown off and we then have to carry on.
+            if (m.Msg == WM_ENDSESSION)
+            {
+                systemShutdown = (m.WParam != IntPtr.Zero);
+
+                // The camera is stopped here as well as in SessionEnded and EventsThreadShutdown,
+                // so it is stopped whichever event comes first.
+                if (systemShutdown)
+                    EndSession();
+            }
+
+            // The message is always passed on so Windows still gets the normal reply to the
+            // shutdown query.
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Events thread shutdown handler
+        /// </summary>
+        static void SystemEvents_EventsThreadShutdown(object sender, EventArgs e)
+        {
+            StopCamera();
+        }
+
+        /// <summary>
+        /// Let everything go because Windows has confirmed the end of the session.  Each step is
+        /// guarded on its own so that a failure does not hold up the others or the shutdown.
+        /// </summary>
+        private void EndSession()
+        {
+            try
+            {
+                // FormClosing has saved the settings on the query, but they can have changed since
+                // then, and a forced shutdown comes without a query.
+                Properties.Settings.Default.Save();
+            }
+            catch (Exception) { }
+
+            StopCamera();
+
+            try
+            {
+                ReleaseWand();
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Stop the camera if it is running or about to run.  Failures are ignored so shutdown
+        /// goes on.
+        /// </summary>
+        private static void StopCamera()
         {
             try
             {
@@ -99,49 +181,22 @@
         }
 
         /// <summary>
-        /// Overridden so we can watch for messages
-        /// </summary>
-        protected override void WndProc(ref Message m)
-        {
-            //messages that the form listens in on
-           
-            // Message indicates that system is trying to shutdown
-            if (m.Msg == WM_QUERYENDSESSION)
-            {
-                // The camera is stopped on the shutdown query as well as in SessionEnding and
-                // EventsThreadShutdown, so it is stopped whichever event comes first; failures are
-                // ignored so shutdown goes on.
-                systemShutdown = true;
-
-                try
-                {
-                    // Stop the camera as if we are going away.
-                    if (Camera.State == Camera.CameraState.Connected || Camera.State == Camera.CameraState.Started
-                        || Camera.State == Camera.CameraState.Starting)
-                        Camera.Stop(true);
-                }
-                catch (Exception) { }
-
-            }
-
-            // The message is always passed on so Windows still gets the normal reply to the
-            // shutdown query.
-            base.WndProc(ref m);
-        }
-
-        /// <summary>
-        /// Events thread shutdown handler
-        /// </summary>
-        static void SystemEvents_EventsThreadShutdown(object sender, EventArgs e)
-        {
-            try
-            {
-                // Stop the camera as if we are going away.
-                if (Camera.State == Camera.CameraState.Connected || Camera.State == Camera.CameraState.Started
-                        || Camera.State == Camera.CameraState.Starting)
-                    Camera.Stop(true);
-            }
-            catch (Exception) { }
+        /// Release the wand device.  A confirmed shutdown gets here twice, from EndSession and from
+        /// FormClosed, only the first call does the work.
+        /// </summary>
+        private void ReleaseWand()
+        {
+            if (wandReleased)
+                return;
+
+            wandReleased = true;
+
+            if (Devices.WandMonitor.Device != null)
+            {
+                // No more status changes, the form is going away.
+                Devices.WandMonitor.Device.StatusChanged -= WandStatusChangedHandler;
+                Devices.WandMonitor.Device.Dispose();
+            }
         }
 
         /// <summary>
@@ -253,16 +308,21 @@
         }
 
         /// <summary>
-        /// Save the configuration.
+        /// Save the configuration.  This is also raised while Windows is only asking about a
+        /// shutdown, and the close can still be cancelled, so nothing is released here.
         /// </summary>
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Settings are saved before the wand device is disposed.
+            // Settings are saved before the wand device is disposed in FormClosed.
             RENTELIO.CI110.App.Properties.Settings.Default.Save();
-            if (RENTELIO.CI110.App.Devices.WandMonitor.Device != null)
-            {
-                RENTELIO.CI110.App.Devices.WandMonitor.Device.Dispose();
-            }
+        }
+
+        /// <summary>
+        /// The form has closed for good, there is no way back from here.
+        /// </summary>
+        private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            ReleaseWand();
         }
     }
 }
